Pulse actions finish against whatever book is loaded when their waiting ends, not the one the user clicked in. If the user moves to another book while a point is being removed, the old book's run replaces the new one's and is rendered there. Opening a point's source can likewise jump back to the book just left, or report a changed source under the wrong book, and the add button in the structure area can open a blank editor there. An action whose book, or for removal whose run, is no longer current should end quietly, as should a removal overtaken by another operation.

The actions in this view share one shape: ask CanLeaveAsync, await something slower, then touch shared state such as run, PulseStatus or the point editor. Nothing in RemovePointAsync, OpenRetainedPositionAsync, OpenPointSourceAsync or the PulseAddPointButton handler remembers which book was loaded at the click. The fields are simply read again after each wait, so whatever is in them by then is treated as what the user meant.

RemovePointAsync is the worst case. It tests busy, run and continuity first and awaits CanLeaveAsync last, in the same condition, so by the time busy becomes true those tests may be out of date. After that it awaits DecidePulsePointAsync and unconditionally assigns the returned run to this.run, clears the editor and renders. Nothing there asks whether the returned run still belongs to the loaded book.

Take book A with run R1 at revision 4, and suppose the user is on book B with run R2 at revision 9 when the service answers. Today run becomes the updated R1 while book is B, and RenderAsync draws from that mixture. With the new check, the book id differs from the one captured at the click, so the method returns before the assignment, R2 stays in place and finally still releases busy. The removal itself has been accepted by then, so book A should show it when its run is next loaded.

If the switch happens earlier, while CanLeaveAsync is still pending, the present code takes run.Id and run.Revision after the wait. It therefore sends R2 and revision 9 together with the id of a point that came from R1. The service probably rejects that, but the request should never go out. Capturing the book id and run id before the question and comparing them afterwards stops it there.

The busy flag has a related gap. Two removals started close together can both see busy as false and both wait on CanLeaveAsync. The first to resume sets busy, and the second then sets it again and sends its own request alongside. Whichever finishes first clears the flag while the other is still working. Reading busy a second time after the question makes the later one give up whenever the first is still in progress.

The obvious alternative is to set busy before asking. I don't want that, because CanLeaveAsync probably offers to save a pending point, and a save may well need busy to be free. Holding the flag across the question could block the very save the user just chose. Repeating the test costs one line and leaves that order alone. For the same reason run.Revision is still read after the question: a save may have raised it, and only the run's id is fixed at the click. That relies on a save keeping the run's id, which is likely since the service is addressed by run id and revision, but it deserves a check.

The idea of comparing captured ids is right for this view because the book is the unit everything hangs on. For removal I compare the run as well, since a fresh interpretation of the same book could replace the run while the user is deciding, and the point belongs to the earlier one. The comparison is needed three times in that method, before the request, after it and in the catch block, so a small local function keeps the three in step. A cancellation token would not help with the removal, as I don't want to abort a decision already on its way, only to ignore its effect on the wrong screen.

Opening a source has the same weakness with a more visible result. OpenPointSourceAsync awaits the question, then the chapter list, then the chapter body, and finally raises SourceRequested with the bookId it was given. If the user is on book B by then, the request for book A still goes out and probably pulls them back. It also reads the library field twice across an await, so the second read could reach a different library or none. I capture the library once, check the book after the listing and again before raising the event, and stop if it has changed.

The message that a source changed or was removed is set in four places, each after at least one wait, and each can land in PulseStatus under a book it says nothing about. One helper that takes the captured book id and compares it before setting the text covers all four with the wording unchanged. OpenRetainedPositionAsync needs only the check after its question plus that helper, because nothing is awaited between that check and its own calls to OpenExactSource or SourcePositionRequested.

I compare against book?.Id as it stood at the click, not against the bookId parameter. The point markers pass the id of the rendered book, so the two normally agree, but capturing the field makes no assumption about other callers and keeps every call that works today working. When the book has not changed, each check passes and the same events, texts and order follow. A removal error is now kept out of PulseStatus once the user has moved on; the point should still be there when they return, so the failure is not hidden for good.

The PulseAddPointButton handler gets the same check, so a blank editor does not open in a book the user did not ask to add to. The NewPointButton handler and the one that opens an existing point elsewhere in the view also act straight after CanLeaveAsync. They have the same narrow window and should be looked at separately; they are outside this task.

A test should hold the service call open with a completion source, switch the view from A to B, release it and assert that run is still B's and busy is false. A second should hold the leave question open for two removals and expect one request while the first is pending. A third should switch books during the chapter read and expect neither SourceRequested nor a status text. Each needs a twin without the switch, so that the ordinary removal, the changed-source message and the jump to the chapter stay pinned too.

@@ -2,7 +2,8 @@
  * Shows and edits pulse points, removes them, opens their source passages and pages through
  * retained source passages, decision history and per-chapter structure bands. LoadPoint fills the
  * point editor and FocusPointEditor moves focus into it once layout has run. RemovePointAsync
- * replaces the shared run with the one continuity returns and then renders again.
+ * replaces the shared run with the one continuity returns and then renders again. Actions that
+ * wait remember the book they were started in and end quietly if another one is loaded by then.
  * StructureSnapshot feeds both the summary counts and the chapter bands, which are built only when
  * the disclosure first expands. Long lists grow in blocks of 20 behind a "load more" button.
  */
@@ -86,18 +87,30 @@
 
     /// <summary>
     /// Does nothing while another operation holds busy, without a run or continuity service, or
-    /// when CanLeaveAsync refuses. The current run revision and the matching decision revision are
-    /// sent with the request. Any error is shown in PulseStatus, and busy is always released in
+    /// when CanLeaveAsync refuses. The same conditions are read again once CanLeaveAsync has
+    /// answered, together with the book and run the removal was asked for. The current run revision
+    /// and the matching decision revision are sent with the request. The result or error reaches
+    /// the view only while that book and run are still loaded, and busy is always released in
     /// finally.
     /// </summary>
     async Task RemovePointAsync(LocalPulsePoint point)
     {
-        if (busy || run is null || continuity is null || !await CanLeaveAsync()) return;
+        if (busy || run is null || continuity is null) return;
+        var requestedBook = book?.Id;
+        var requestedRun = run.Id;
+        bool moved() => book?.Id != requestedBook || run?.Id != requestedRun;
+        if (!await CanLeaveAsync()) return;
+        // busy is not held during the question, so another operation may have started or another
+        // book may have been loaded before the answer came.
+        if (busy || run is null || continuity is null || moved()) return;
         busy = true;
         try
         {
-            var runId = run.Id;
-            var updated = await continuity.DecidePulsePointAsync(runId, point.Id, run.Revision, DecisionRevision(point), null);
+            // The revision is read only now, because leaving the editor may have saved a point.
+            var updated = await continuity.DecidePulsePointAsync(requestedRun, point.Id, run.Revision, DecisionRevision(point), null);
+            // The removal is stored either way; a run for another book must not replace the
+            // loaded one.
+            if (moved()) return;
             // The run returned by continuity replaces the shared one before the editor is cleared
             // and the view is rendered again.
             this.run = updated;
@@ -106,7 +119,8 @@
         }
         catch (Exception error)
         {
-            LiveTranslation.SetText(PulseStatus, () => L10n.Error(error).ToString());
+            if (!moved())
+                LiveTranslation.SetText(PulseStatus, () => L10n.Error(error).ToString());
         }
         finally { busy = false; }
     }
@@ -119,9 +133,20 @@
         => authorDecisions.FirstOrDefault(d => d.Id == point.DecisionId
             || d.Fingerprint == Belretor.Core.Library.LocalContinuityAnalysisRules.PointFingerprint(point))?.Revision ?? 0;
 
+    /// <summary>
+    /// Reports a changed or removed source, but only while the book it was requested from is still
+    /// the loaded one.
+    /// </summary>
+    void ShowSourceUnavailable(Guid? requestedBook)
+    {
+        if (book?.Id != requestedBook) return;
+        LiveTranslation.SetText(PulseStatus, () => L10n.T("This source changed or was removed. The original quotation is retained."));
+    }
+
     async Task OpenRetainedPositionAsync(Guid bookId, Guid chapterId, int offset, IReadOnlyList<LocalContinuitySourceChunk> sources)
     {
-        if (!await CanLeaveAsync()) return;
+        var requestedBook = book?.Id;
+        if (!await CanLeaveAsync() || book?.Id != requestedBook) return;
         // Finds the chunk whose half-open range [Offset, Offset + Text.Length) holds the offset.
         var chunk = sources.FirstOrDefault(c => c.ChapterId == chapterId && offset >= c.Offset && offset < c.Offset + c.Text.Length);
         if (chunk is not null && OpenExactSource is not null)
@@ -131,7 +156,7 @@
             // min(80, 30) = 30 characters.
             var excerpt = chunk.Text.Substring(offset - chunk.Offset, Math.Min(80, chunk.Text.Length - offset + chunk.Offset));
             if (!await OpenExactSource(bookId, new LocalAnalysisEvidence(chunk.Id, chapterId, chunk.SourceHash, offset, excerpt)))
-                LiveTranslation.SetText(PulseStatus, () => L10n.T("This source changed or was removed. The original quotation is retained."));
+                ShowSourceUnavailable(requestedBook);
         }
         else
         {
@@ -143,28 +168,33 @@
 
     async Task OpenPointSourceAsync(Guid bookId, LocalPulsePoint point, LocalChapter? analysedChapter)
     {
-        if (!await CanLeaveAsync()) return;
+        var requestedBook = book?.Id;
+        if (!await CanLeaveAsync() || book?.Id != requestedBook) return;
         // Stored evidence takes priority; the chapter and hash checks below apply only to points
         // without evidence.
         if (point.Evidence is { } evidence && OpenExactSource is not null)
         {
             if (!await OpenExactSource(bookId, evidence))
-                LiveTranslation.SetText(PulseStatus, () => L10n.T("This source changed or was removed. The original quotation is retained."));
+                ShowSourceUnavailable(requestedBook);
             return;
         }
-        if (library is null || !(await library.ListChaptersAsync(bookId)).Any(c => c.Id == point.ChapterId))
-        {
-            LiveTranslation.SetText(PulseStatus, () => L10n.T("This source changed or was removed. The original quotation is retained."));
+        // The library is captured once so that the listing and the chapter read use the same one.
+        if (library is not { } owner || !(await owner.ListChaptersAsync(bookId)).Any(c => c.Id == point.ChapterId))
+        {
+            ShowSourceUnavailable(requestedBook);
             return;
         }
-        var chapter = await library.ReadChapterAsync(point.ChapterId);
+        if (book?.Id != requestedBook) return;
+        var chapter = await owner.ReadChapterAsync(point.ChapterId);
         // A point without a SourceHash skips the hash comparison and opens the chapter as it is
         // now.
         if (point.SourceHash is not null && chapter.ContentHash != point.SourceHash)
         {
-            LiveTranslation.SetText(PulseStatus, () => L10n.T("This source changed or was removed. The original quotation is retained."));
+            ShowSourceUnavailable(requestedBook);
             return;
         }
+        // Raising the request after a switch would pull the user back to the book they left.
+        if (book?.Id != requestedBook) return;
         SourceRequested?.Invoke(bookId, point.ChapterId);
     }
 
@@ -245,7 +275,9 @@
         PulseStructureDisclosure.Expanding += (_, _) => { if (PulseStructureBands.Children.Count == 0) RenderStructureBands(); };
         PulseAddPointButton.Click += async (_, _) =>
         {
-            if (await CanLeaveAsync())
+            // The blank editor opens only in the book the button was pressed in.
+            var requestedBook = book?.Id;
+            if (await CanLeaveAsync() && book?.Id == requestedBook)
             {
                 LoadPoint(null);
                 FocusPointEditor();
